A face built from three vertex indices where two indices are the same, or one is negative, does not describe a triangle. Nothing in the face class notices this. IsNULL only reports what some other code has set, so these faces still look drawable and go on to the rasterizers. Those rasterizers already skip faces that report IsNULL. The fix is for such faces to report themselves as NULL automatically. That must hold when they are constructed and also when their indices change later, and it must not affect faces that were explicitly marked NULL.

The face class holds three public int fields, AngleA, AngleB and AngleC. Its own doc comment says they are vertex indices into the vertex list, not angles. There are four constructors, and each one copies the three indices as given with no check. IsNULL is a plain public bool that starts as false. Nothing in the class connects IsNULL to the indices, so the flag only changes when some other code assigns it.

Rendering code relies on this flag. The textured Gouraud rasterizer returns early when face.IsNULL is true, and the perspective textured rasterizer reads face.AngleA, AngleB and AngleC straight into local indices. A face that the constructor accepted and nobody marked NULL is therefore treated as a real triangle all the way down.

The problem is faces whose indices do not form a triangle. Region triangulation builds faces from parts[p][a], parts[p][b] and parts[p][c]. If a part repeats a vertex, the face has a repeated index. Clipping also rewrites indices after construction, for example poly.AngleB = lastVert - 2, and that can make AngleB equal to one of the other two. Take new gbPoly4D(5, 5, 9). Today it reads IsNULL as false. Its first and second vertices are the same point, so the triangle has no area. A scanline rasterizer that divides by differences between vertex coordinates will probably divide by zero, or draw a stray sliver, on such a face. A negative index is worse, because it would index outside the vertex array as soon as a rasterizer reads it.

One option is to check the indices in each constructor and set IsNULL once. That fails for the clipping case, because a face can become degenerate after it was built. It can also be the other way round: a face built with a transient repeat and then rewritten into a valid triangle would stay marked NULL for good. Another option is to turn AngleA, AngleB and AngleC into properties whose setters update IsNULL. That changes three widely used members from fields to properties and still leaves the question of how to combine the flag with explicit marks.

I prefer to make IsNULL itself a property. Its getter combines an explicit mark with a check of the current indices, and its setter stores only the explicit mark. The answer then always matches the indices as they are when the rasterizer asks. The index fields stay exactly as they are. The explicit meaning of the flag is kept in a private backing field, isNullMarked, which starts at false like the old field.

All the usages I know of still compile. Code that reads face.IsNULL == true gets a bool as before, and an assignment such as face.IsNULL = true sets the backing mark. Clipping copies many flags from a source polygon to a new one but not IsNULL, so it does not depend on the flag being a field. Changing the field to a property would only break code that passes IsNULL by ref or looks it up as a field by reflection. Probably nothing does, but that still has to be checked across the rendering code.

The check itself is small and private. It reports true when any index is negative, or when AngleA equals AngleB, AngleB equals AngleC, or AngleC equals AngleA. The three comparisons cover every pair, so a face with all three indices equal is caught as well. I check against zero only, not against the length of vlist. The vertex list on the face may be a shared array that grows as clipping appends vertices, and comparing against a possibly stale length could wrongly hide valid faces. Indices past the end are outside what this face can safely judge.

One consequence needs a clear comment. Setting IsNULL to false on a degenerate face does not make it drawable, because the getter still sees the repeated index. That is intended: no caller can sensibly want a zero-area triangle rasterized. Explicit marks keep working exactly as before. A valid face set to true reads true, and a valid face set back to false reads false.

Working through examples: new gbPoly4D(3, 7, 9) has distinct, non-negative indices and no explicit mark, so it reads false before and after the change. new gbPoly4D(5, 5, 9) reads false today and true after. If clipping takes the valid face (3, 7, 9) and assigns AngleB = 3, the face reads true from that moment on without anyone touching IsNULL. If it later assigns AngleB = 8, it reads false again, which a one-time constructor check could not do. A face built as (-1, 2, 4) reads true after the change.

The doc comments need to follow the new behaviour. The comment on the index fields should say that repeated or negative indices make the face read as NULL. The class summary should mention the same point in a few words. IsNULL gets its own summary covering the combination with the explicit mark, the check on every read, and the fact that false cannot override degeneracy. The bool-style declaration of IsNULL disappears, so it is also worth a short inline comment next to the backing field explaining why it is separate.

Faces that are degenerate only geometrically, with three distinct indices whose vertices happen to coincide or lie on one line, are out of scope. Detecting them needs vertex positions and a tolerance, and that belongs with the transform or lighting code rather than a per-face index check. The border-line flags on a degenerate face are left alone. Whatever draws border lines probably also consults IsNULL, but that is a separate question.

A test should pin down several cases. A face constructed with distinct non-negative indices reads IsNULL as false. Each pairwise repeat, (1, 1, 2), (1, 2, 2) and (2, 1, 2), reads true, and so does any negative index. Assigning an index after construction changes the result in both directions. Setting IsNULL to true on a valid face reads true, and setting it back to false reads false. Setting false on a degenerate face still reads true. All four constructors should behave the same, because they all write the same three fields the getter inspects.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// A triangle given by three vertex indices, with per-face shading, texture and smart-chart
-	/// tags.
+	/// tags. A face whose indices repeat, or include a negative one, reads as NULL.
 	/// </summary>
 	public class gbPoly4D
 	{
 
 		/// <summary>
-		/// AngleA, AngleB and AngleC are vertex indices, not angles.
+		/// AngleA, AngleB and AngleC are vertex indices, not angles. If two of them are equal, or
+		/// one of them is negative, the face spans no area and IsNULL reports true for it.
 		/// </summary>
 		public int AngleA;                          // VERTEX INDICES 
 		public int AngleB;                          // into vertex list
@@ -63,7 +64,19 @@
 		/// </summary>
 		public float          AverageZ = 0.0f;              // average z of vertices
 
-		public bool IsNULL = false;
+		/// <summary>
+		/// True when the face must not be drawn: either it was marked NULL explicitly, or its vertex
+		/// indices do not describe a triangle (two of them are equal, or one of them is negative).
+		/// The index check is made on every read, so it also follows indices changed after the face
+		/// was built. Setting the value to false does not make a degenerate face drawable.
+		/// </summary>
+		public bool IsNULL
+		{
+			get { return isNullMarked || HasDegenerateIndices(); }
+			set { isNullMarked = value; }
+		}
+
+		private bool isNullMarked = false;			// explicit NULL mark, kept apart from the index check
 		public bool IsActive = false;
 		public bool IsClipped = false;				// has the polygon be clipped?
 		public bool IsBackFace = false;				// has this polygon been recently backface removed?
@@ -129,6 +142,18 @@
 			this.isBottomFace = isBottomFace;
 		}
 
+		/// <summary>
+		/// Tells whether the current vertex indices fail to describe a triangle: a negative index
+		/// cannot address the vertex list, and a repeated index collapses the face to a line or a point.
+		/// </summary>
+		private bool HasDegenerateIndices()
+		{
+			if (AngleA < 0 || AngleB < 0 || AngleC < 0)
+				return true;
+
+			return AngleA == AngleB || AngleB == AngleC || AngleC == AngleA;
+		}
+
 
 	}
 }
